The file manager tests are not independent of each other. The .cyacd and .hex handlers keep the loaded file between calls, but a test empties them only if it reaches its last lines. A failed assertion or a rejected file therefore leaves old data for the next test. Every run also leaves its files in the system temp folder. Each test should start with empty handlers and clean up its own files, whether it passes or fails. Also check that a good hex file loads correctly after a rejected one, and that the silicon ID survives rewriting.

The two handlers under test are static and hold whatever file was loaded last, so every test that loads something has to empty them again. At present that duty sits in the test bodies as plain calls to Clear near the end, and nothing guarantees that those calls are reached. I want the duty to live in one place that runs regardless of how the test ends.

The firmware test shows the weakness. It initializes the .cyacd handler, reads a table and compares it with Table(0x22). If that comparison fails, xUnit leaves the method at once and neither Clear runs. The loaded file then stays in the handler, and whichever test loads a .cyacd file next begins on top of it. One real failure can turn into two, and the second one points at the wrong code.

The hex test has the same shape. After the update it reads image 0, compares, reads image 1, and only then clears. A wrong table at image 0 skips the Clear. The corrupt-line test is worse, because it does not need a failure: its hex file begins with a valid type-4 record and then a record with a wrong checksum, Initialize throws, and nothing clears the handler afterwards. The valid first record has probably been taken in by then.

The files are the other half. Temp calls Path.GetTempFileName, which creates a file, fills it and never removes it. The configuration test writes under a fresh GUID name in the temp folder and leaves that file too. Nothing breaks on a single run, but a build machine collects files for as long as it lives, and on Windows GetTempFileName can run out of names.

xUnit already offers the right hook. It creates a new instance of the test class for every test and calls Dispose on it after the test, passed or failed. If the class implements IDisposable, the constructor can create a folder for that one test, and Dispose can empty the handlers and delete the folder. The alternative is a try/finally in each test body, but that repeats the same block in every test and is easy to forget in the next one.

I do not want Dispose to call Clear blindly. The XML test and the configuration test never initialize a handler, and I only know that Clear works once Initialize has been called, since that is the only order in which the tests use it. It probably tolerates more, but a cleanup step should not rest on a guess. So the instance remembers, for each handler, whether a load has been started, and only then does it clear.

The moment at which that flag is set matters. If I set it after Initialize returns, a rejected file would never be cleared, which is exactly the corrupt hex case. It therefore goes up before the call. It goes down again before Clear, so a handler is cleared once per load and not twice.

LoadCyacd and LoadHex wrap this: unload what is there, raise the flag, initialize, and compare the returned value with Sid. For the existing tests the order of handler calls stays Initialize, work, Clear, Initialize, with the last Clear moving into Dispose. Because the comparison is in the helper, the second load in the firmware and hex tests is now checked as well. Today the return value of that second Initialize is ignored, so a writer that damaged the silicon ID while replacing the table would go unnoticed.

With the cleanup in place, recovery after a rejected file deserves its own case. I build a hex file with the type-4 record for 0xF000, a valid record holding 12345678 at the address where the silicon ID lives, and then :0400040012345678FF. The bytes of that last record sum to 0x11C, so the right checksum is E4 and FF must be refused. Then I load a good file whose ID record holds 1D001234.

The value that comes back tells the two outcomes apart. If the record from the rejected file survives and is found first, the load yields 0x12345678 and the comparison in LoadHex fails. If the handler is properly emptied, it yields 0x1D001234. Under the present lines no test asks this question; the hex part of the corrupt-line test stops as soon as the exception is seen.

The good file in that case carries no flash rows, only the address record, the ID record and the end record. I expect Initialize to accept this, because the flash size is passed to ReadConfiguration and not to Initialize, so it has nothing to measure the rows against. That is an inference and the first thing to check when the case runs. I leave out a matching .cyacd case, since I would have to assume which exception its Initialize raises.

Deleting the folder needs some care. A reader that throws in the middle of a file may not have closed it, and on Windows an open file cannot be deleted. Letting that IOException out of Dispose would fail a test whose subject is the checksum, not file handles. I catch IOException there and accept that a folder may then be left over. Handler cleanup stands outside that catch, so a fault in Clear itself still shows.

File names stay close to what the handlers see today. Temp keeps the .tmp extension that GetTempFileName produces, in case an extension is looked at somewhere, and the folder name contains no dot, so only the file name has one for any code that splits a path. The configuration test can use a fixed base name, because its folder belongs to it alone; the writer still appends .cyacd and the read still uses the full name.

No existing check goes away. The tables with fills 0x22, 0x33, 0x55 and 0x66 are compared as before, the message ending in "at line:3" is still required, and the corrupt hex file must still raise CyInvalidHexFormat, now through LoadHex so that the flag is up when it throws. Temp stops being static because it needs the folder of the instance, which is harmless, as the test methods are instance methods themselves.

@@ -16,9 +16,35 @@
 
 namespace SyriRel.Tests
 {
-    public class FileManagerTests
+    public class FileManagerTests : IDisposable
     {
         const uint Sid = 0x1D001234;
+
+        // xUnit makes a new instance for every test, so each test has its own folder and flags.
+        readonly string folder = Path.Combine(Path.GetTempPath(), "FileManagerTests-" + Guid.NewGuid());
+        bool cyacdLoaded;
+        bool hexLoaded;
+
+        public FileManagerTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Runs after every test, passed or failed: empties the handlers, deletes the files.</summary>
+        public void Dispose()
+        {
+            UnloadCyacd();
+            UnloadHex();
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (IOException)
+            {
+                // A reader stopped by a corrupt line may still hold its file open. A folder left
+                // behind is no reason to fail the test.
+            }
+        }
 
         /// <summary>A 32-byte table of a PD family: signature 'Y','C', size at byte 6.</summary>
         static byte[] Table(byte fill)
@@ -54,9 +80,46 @@
             return lines;
         }
 
-        static string Temp(IEnumerable<string> lines)
-        {
-            string path = Path.GetTempFileName();
+        /// <summary>Loads a .cyacd file in place of the one loaded before and checks its silicon ID.</summary>
+        void LoadCyacd(string path)
+        {
+            UnloadCyacd();
+            // Set before the call, because a load that throws may have kept some lines already.
+            cyacdLoaded = true;
+            Assert.Equal(Sid, CyacdReadWrite.Initialize(path));
+        }
+
+        void UnloadCyacd()
+        {
+            if (cyacdLoaded)
+            {
+                cyacdLoaded = false;
+                CyacdReadWrite.Clear();
+            }
+        }
+
+        /// <summary>Loads a .hex file in place of the one loaded before and checks its silicon ID.</summary>
+        void LoadHex(string path)
+        {
+            UnloadHex();
+            // Set before the call for the same reason as in LoadCyacd.
+            hexLoaded = true;
+            Assert.Equal(Sid, CyHexFileHandler.Initialize(path));
+        }
+
+        void UnloadHex()
+        {
+            if (hexLoaded)
+            {
+                hexLoaded = false;
+                CyHexFileHandler.Clear();
+            }
+        }
+
+        /// <summary>Writes the lines to a new file in the folder of this test.</summary>
+        string Temp(IEnumerable<string> lines)
+        {
+            string path = Path.Combine(folder, Guid.NewGuid() + ".tmp");
             File.WriteAllLines(path, lines);
             return path;
         }
@@ -64,7 +127,7 @@
         [Fact]
         public void ConfigurationCyacdReadsBackSiliconIdAndTable()
         {
-            string baseName = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+            string baseName = Path.Combine(folder, "configuration");
             // The writer adds ".cyacd" to the base name, so the read below uses that full name.
             // The 32 table bytes give rows 0xF0 and 0xF1.
             CyacdReadWrite.WriteAsCyacdFile(baseName, Cyacd(0xF0, Table(0x11)).ToArray());
@@ -80,15 +143,13 @@
             Table(0x22).CopyTo(image, 32);
             string path = Temp(Cyacd(0, image));
             string table;
-            Assert.Equal(Sid, CyacdReadWrite.Initialize(path));
+            LoadCyacd(path);
             CyacdReadWrite.ReadConfiguration("ccg_3", out table);
             Assert.Equal(Hex(Table(0x22)), table);
 
             CyacdReadWrite.WriteAsCyacdFwFile(path, "ccg_3", Cyacd(0xF0, Table(0x33)).ToArray());
-            CyacdReadWrite.Clear();
-            CyacdReadWrite.Initialize(path);
+            LoadCyacd(path);
             CyacdReadWrite.ReadConfiguration("ccg_3", out table);
-            CyacdReadWrite.Clear();
             Assert.Equal(Hex(Table(0x33)), table);
         }
 
@@ -111,7 +172,7 @@
             lines.Add(Line(0, 0, 0, 1));
             string path = Temp(lines);
             string table;
-            Assert.Equal(Sid, CyHexFileHandler.Initialize(path));
+            LoadHex(path);
             CyHexFileHandler.ReadConfiguration(1, 0x80, 0x20, "ccg_3", out table);
             Assert.Equal(Hex(Table(0x55)), table);
 
@@ -119,12 +180,10 @@
             // as the one at 0x60.
             CyHexFileHandler.UpdateHexFile(Table(0x66), 0x80, 0x20, "ccg_3");
             CyHexFileHandler.GenerateHexFile(path);
-            CyHexFileHandler.Clear();
-            CyHexFileHandler.Initialize(path);
+            LoadHex(path);
             CyHexFileHandler.ReadConfiguration(0, 0x80, 0x20, "ccg_3", out table);
             Assert.Equal(Hex(Table(0x66)), table);
             CyHexFileHandler.ReadConfiguration(1, 0x80, 0x20, "ccg_3", out table);
-            CyHexFileHandler.Clear();
             Assert.Equal(Hex(Table(0x66)), table);
         }
 
@@ -141,7 +200,25 @@
 
             // The second record's bytes sum to 0x118, so its checksum would be E8, not FF.
             string hex = Temp(new[] { Line(2, 0, 0, 4, 0xF0, 0), ":0400000012345678FF" });
-            Assert.Throws<CyInvalidHexFormat>(() => CyHexFileHandler.Initialize(hex));
+            Assert.Throws<CyInvalidHexFormat>(() => LoadHex(hex));
+        }
+
+        [Fact]
+        public void HexFileLoadsAfterARejectedOne()
+        {
+            // The record at 0xF0000000 is good, so the silicon ID 12345678 is read before the next
+            // record stops the load: its bytes sum to 0x11C, which needs E4, not FF.
+            string rejected = Temp(new[]
+            {
+                Line(2, 0, 0, 4, 0xF0, 0), Line(4, 0, 0, 0, 0x12, 0x34, 0x56, 0x78), ":0400040012345678FF"
+            });
+            Assert.Throws<CyInvalidHexFormat>(() => LoadHex(rejected));
+
+            // LoadHex compares with Sid, so an ID left over from the rejected file would fail here.
+            LoadHex(Temp(new[]
+            {
+                Line(2, 0, 0, 4, 0xF0, 0), Line(4, 0, 0, 0, 0x1D, 0x00, 0x12, 0x34), Line(0, 0, 0, 1)
+            }));
         }
 
         [Fact]
